The schemas for creating, revising and dissolving a named group explain the operation as a whole, but their individual fields carry only types and limits. A client cannot tell from a field what it refers to, or that leaving it out of a revision keeps the current value. Each field should explain itself for its operation, with the accepted input unchanged.

Each variant ends in one object-level description that covers membership and undo in general terms. The fields beneath it are bare. In set_group, selectable is just a boolean, and add_handles and remove_handles come from the same Handles() call, so apart from their names they are identical. Nothing at field level says that the added entities must be top-level, or that an omitted name stays as it is. The comment above the set_group line does say that only the given fields change, but a client never receives that comment.

I want the wording in one place, keyed by operation and field. Giving Handles() a description parameter is the obvious alternative, but operation and selectable are built inline and would need separate treatment. The text also depends on the action: name means the new group's name in create_group and an optional replacement in set_group. A single lookup, applied over the finished property set just before the object is returned, handles both. Stretching the object description further would still leave the reader matching sentences to fields.

For set_group, selectable is {"type":"boolean"} today; it becomes the same object plus a description reading "Whether the group is selectable; omit to keep the current setting." add_handles keeps its array type, uniqueItems and handle pattern, and gains a sentence about top-level entities. Description is an annotation in JSON Schema, so a request that validates now still validates, and one that fails still fails. One field is itself called description; its note goes inside that field's own schema, so the two do not collide. Writing into the child objects while walking the properties is safe, because the parent's set of keys does not change.

A field without a note should fail loudly rather than ship unexplained, so the lookup throws for an unknown name. These variants are added to the larger list of write operations, so the published schema grows a little; whether anything compares that schema text exactly still has to be checked. A test should pin down that every property in all three variants has a non-empty description, that name reads differently for create and set, and that required and the type keywords are as before.

@@ -18,6 +18,27 @@
     /// set_group may be empty.
     /// </summary>
     private static JsonObject Handles()=>new(){["type"]="array",["uniqueItems"]=true,["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}};
+    /// <summary>
+    /// Explains one field to the client. The wording depends on the action where create_group sets
+    /// a first value and set_group replaces an existing one.
+    /// </summary>
+    private static string Note(string action,string field)=>field switch
+    {
+        "operation"=>"Selects this variant; the other fields belong to it.",
+        "name" when action=="create_group"=>"Name for the new group.",
+        "name"=>"New name for the group; omit to keep the current one.",
+        "handles"=>"Handles of the entities that form the new group; at least one.",
+        "handle"=>"Handle of the group itself, not of a member entity.",
+        "expected_name"=>"Current name of the group, as read from get_structure(section=groups).",
+        "expected_group_token"=>"Current token of the group, as read from get_structure(section=groups).",
+        "description" when action=="create_group"=>"Optional description of the new group; may be empty.",
+        "description"=>"New description, which may be empty; omit to keep the current one.",
+        "selectable" when action=="create_group"=>"Optional; whether the new group is selectable.",
+        "selectable"=>"Whether the group is selectable; omit to keep the current setting.",
+        "add_handles"=>"Handles of entities to add; each must be top-level in the requested Model/Paper space.",
+        "remove_handles"=>"Handles of members to take out of the group; the entities themselves are kept.",
+        _=>throw new ArgumentOutOfRangeException(nameof(field),field,"Group schema field has no note.")
+    };
     internal static JsonObject[] Input()=>new[]{"create_group","set_group","dissolve_group"}.Select(action=>{var p=new JsonObject{["operation"]=new JsonObject{["type"]="string",["const"]=action}};var req=new JsonArray("operation");
             // Only create_group requires name and handles, with at least one handle. Every other
             // action falls to the branch below, which requires handle, expected_name and
@@ -29,6 +50,8 @@
             if(action!="dissolve_group"){p["description"]=Text(4096,0);p["selectable"]=new JsonObject{["type"]="boolean"};}
             // None of these is added to req, so set_group changes only the fields it is given.
             if(action=="set_group"){p["name"]=Text();p["add_handles"]=Handles();p["remove_handles"]=Handles();}
+            // Runs after every field is in place, so a field added without a note fails here.
+            foreach(var field in p)field.Value!["description"]=Note(action,field.Key);
             return new JsonObject{["type"]="object",["additionalProperties"]=false,["properties"]=p,["required"]=req,["description"]=action=="dissolve_group"?"Remove the native named Group only, retaining every member entity. Read get_structure(section=groups) for current identity and token; Undo is not guaranteed.":"Create or sparsely revise a native named Group. Members retain their original identity, geometry and ownership; grouping is selection organization, not a block, pattern or geometric constraint. Read groups for current membership/token. Added entities must be top-level in the requested Model/Paper space. Separate group-only batches; Undo is not guaranteed."};
         }).ToArray();
 }
